Looking up occurrences in the document index is unsafe while the index is changing. The collection returned for a Guid keeps changing after the caller receives it, so adding or removing an occurrence of that Guid inside a loop over it breaks the loop. Type-wide reference scans can fail in the same way when another thread writes. An add that overlaps a removal can also leave an object known by its occurrences but missing from the direct lookup. Lookups should return stable results, where later index changes no longer show, and both maps should stay in step. Unknown ids still give null.

The index keeps two maps: `objectInfoIndex`, with one info per Guid, and `referenceIndex`, with a plain `List<DocumentIndexObjectInfo>` per Guid. The comment on the field says the inner lists are changed only under `syncRoot`, and that is the weak point: it promises something about writers and nothing about readers. A `ConcurrentDictionary` protects its own keys and values, but not the contents of a list stored as a value. A reader that fetches the list and walks it without the lock gets no protection at all.

`GetRelatedObjects` is the clearest case. It does a `TryGetValue` and returns the very list the index holds, as its own comment admits. Once that reference is out, no lock inside the class can help, because the caller enumerates whenever it likes. It does not even take a second thread: a loop over the result that causes an occurrence of the same Guid to be recorded or dropped changes the list under its own enumerator, and the next step throws `InvalidOperationException`. The peak code does fetch related objects and also calls `RemoveFromDependencyList`, so mixing lookup with pruning is a normal way to use this class.

Take a Guid X whose list holds a defining object A and a reference R. A caller enumerates `GetRelatedObjects(X)`, and while it handles A, something records a second reference R2 for X. Under the present lines the list becomes A, R, R2, the enumerator notices the change, and the loop dies before it reaches R. With a snapshot the caller sees A and then R, the loop ends normally, and the index holds all three for the next lookup.

`GetReferencesOfType` has the same flaw in a milder form. Its result is a fresh list, so nothing live escapes, but it fills that list by running `Where` over each inner list with no lock held. If `Add` appends on another thread in the middle of such a scan, the scan can throw. Holding `syncRoot` for the whole loop settles this, and the exact runtime type match and the order of results stay as they are.

The third gap is in the private `Add`. It puts the info into `objectInfoIndex` first, outside the lock, and only then takes the lock to append to the occurrence list. `RemoveWithRelated` does its removal under the lock, so it can run completely between those two steps. Suppose `Add` for a non-reference object with Guid X has just stored the direct entry, and then a removal of X goes through. The direct entry is gone, and after that `Add` creates a new list for X with one occurrence. The end state is an object found through its occurrences while the direct lookup has nothing for it. With both writes inside one locked block the removal comes either before or after the whole add, so X ends up in both maps or in neither.

For `GetRelatedObjects` I copy the list under the lock. The alternative of documenting that callers must lock does not work, since `syncRoot` is private and should stay so. Swapping the inner list for a concurrent collection is also possible, but `ConcurrentBag` gives no useful order or removal of a given item, and the duplicate check followed by an append would need a lock anyway. Immutable lists would add a dependency for little gain. A copy under the existing lock is the smallest thing that closes the hole, and these lists should usually be short, since they hold only the occurrences of one Guid.

The contract around the copy must not move. An unknown id has to keep returning null rather than an empty sequence, because callers may well test for that. An id whose list exists but is empty keeps returning an empty result. The return type stays `IEnumerable<DocumentIndexObjectInfo>`, and the infos are the same instances in the same order, because only the list around them is copied. What a caller can notice is that a result it already holds no longer follows later changes; it has to ask again for the current state.

`HasReferences` currently goes through `GetRelatedObjects` and counts the result. Left alone it would still be right, but it would copy a whole list just to learn whether it has more than one entry. I let it look up the inner list directly and compare `Count` with 1 under the lock. An unknown id and a single occurrence both still give false, and two occurrences still give true.

`RemoveWithRelated` can keep its code. It calls `GetRelatedObjects` while already holding `syncRoot`, which is fine because a C# lock is re-entrant for the same thread. What it iterates becomes a copy, so the loop is also safe if `RemoveObjectInstance` ever leads back into the index. Only its comment needs to change, as it explains the safety of the loop by the list having been fetched earlier.

In `Add` I can also simplify while the two writes come together. The `ContainsKey` test before `TryAdd` is redundant, since `TryAdd` leaves an existing entry alone, so the first writer still wins. Types with "RefType" in their name are still kept out of `objectInfoIndex`. For the occurrence list, one `TryGetValue` replaces the repeated indexer lookups, and the `Contains` check still keeps duplicates out.

The cost is that parallel walkers hold the lock for one extra dictionary insert per add. They already queue on this lock for every occurrence, so I do not expect that to matter. `GetReferencesOfType` holds it for a full scan, which delays writers meanwhile, but a scan that can fail halfway is worse. No code that I move under the lock waits on a task, so it brings no new deadlock risk.

A test should record two occurrences for one Guid, enumerate `GetRelatedObjects`, add a third inside the loop, and check that the loop yields two while a new call yields three. A second should take a result, remove the object, and check that the old result still has its entries while a new lookup gives null. Others should pin null for an unknown id and `HasReferences` at zero, one and two occurrences. The overlap of add and removal is hard to force reliably; a stress loop that compares both maps afterwards is probably the best available.

@@ -38,13 +38,13 @@
         private readonly int parallelRecursionDepth;
         /// <summary>
         /// Maps a Guid to every distinct DocumentIndexObjectInfo found for it, including reference
-        /// objects that carry the same Guid as the object they point to; the inner lists are
-        /// changed only under syncRoot.
+        /// objects that carry the same Guid as the object they point to; the inner lists are read
+        /// and changed only under syncRoot and are never handed out to callers.
         /// </summary>
         private readonly ConcurrentDictionary<Guid, List<DocumentIndexObjectInfo>> referenceIndex;
         /// <summary>
-        /// Guards the inner reference lists, the shared tasks list, and the bulk removal and clear
-        /// operations.
+        /// Guards every access to the inner reference lists, the shared tasks list, and all
+        /// additions, removals and clears that have to keep both maps in step.
         /// </summary>
         private readonly object syncRoot = new object();
         /// <summary>
@@ -123,11 +123,16 @@
         {
             var references = new List<DocumentIndexObjectInfo>();
 
-            foreach (var indexEntry in this.referenceIndex)
-            {
-                // Scans every occurrence list and matches the exact runtime type, so reference
-                // objects of type T are found here even though objectInfoIndex skips them.
-                references.AddRange(indexEntry.Value.Where(entry => entry.Instance.GetType() == typeof(T)));
+            // The inner lists are plain lists, so the whole scan holds the lock to keep parallel
+            // additions and removals from changing a list while it is being enumerated.
+            lock (this.syncRoot)
+            {
+                foreach (var indexEntry in this.referenceIndex)
+                {
+                    // Scans every occurrence list and matches the exact runtime type, so reference
+                    // objects of type T are found here even though objectInfoIndex skips them.
+                    references.AddRange(indexEntry.Value.Where(entry => entry.Instance.GetType() == typeof(T)));
+                }
             }
 
             return references;
@@ -135,11 +140,14 @@
 
         internal IEnumerable<DocumentIndexObjectInfo> GetRelatedObjects(Guid id)
         {
-            // Returns null for an unknown id; otherwise returns the live list held in
-            // referenceIndex, not a copy.
-            this.referenceIndex.TryGetValue(id, out var value);
-
-            return value;
+            // Returns null for an unknown id; otherwise returns a snapshot in recording order, so
+            // callers may add to or remove from the index while they enumerate the result.
+            lock (this.syncRoot)
+            {
+                return this.referenceIndex.TryGetValue(id, out var occurrences)
+                    ? new List<DocumentIndexObjectInfo>(occurrences)
+                    : null;
+            }
         }
 
         /// <summary>
@@ -159,12 +167,14 @@
         /// <returns>TRUE, if the object is still referenced or FALSE, if it can savely be removed.</returns>
         internal bool HasReferences(Guid id)
         {
-            var references = this.GetRelatedObjects(id);
-
-            // One occurrence means only the object itself: for example, a defining object plus one
-            // reference entry gives a Count of 2 and returns true. An unknown id, or a list
-            // reduced to a single entry, returns false.
-            return references != null && references.Count() > 1;
+            // Counts the inner list directly, because a snapshot is not needed just for its size.
+            lock (this.syncRoot)
+            {
+                // One occurrence means only the object itself: for example, a defining object plus
+                // one reference entry gives a Count of 2 and returns true. An unknown id, or a
+                // list reduced to a single entry, returns false.
+                return this.referenceIndex.TryGetValue(id, out var occurrences) && occurrences.Count > 1;
+            }
         }
 
         internal void RemoveFromDependencyList(IObjectBaseType referenceToRemove)
@@ -229,8 +239,9 @@
 
                 if (relatedObjects != null)
                 {
-                    // Iterates the list that was already fetched, so removing its key from the
-                    // dictionary during the loop does not disturb the enumeration.
+                    // Iterates a snapshot, so neither removing the key from the dictionary nor any
+                    // other change to the occurrence list during the loop disturbs the
+                    // enumeration.
                     foreach (var info in relatedObjects)
                     {
                         if (info.Instance != null)
@@ -285,26 +296,27 @@
             // objectInfoIndex keeps the defining object for that Guid.
             var refType = objInfo.Instance.GetType().Name.Contains("RefType");
 
-            // The check and the add are not atomic, but TryAdd keeps whichever info arrived first,
-            // so the first writer wins.
-            if (!this.objectInfoIndex.ContainsKey(guid) && !refType)
-            {
-                this.objectInfoIndex.TryAdd(guid, objInfo);
-            }
-
-            // List<T> is not thread-safe, and parallel walkers can add to the same Guid, so the
-            // list creation and append are done under the lock.
-            lock (this.syncRoot)
-            {
-                if (!this.referenceIndex.ContainsKey(guid))
-                {
-                    this.referenceIndex.TryAdd(guid, new List<DocumentIndexObjectInfo>());
+            // Both maps are updated under one lock, so a removal or clear on another thread sees
+            // either none or all of this addition. The lock also protects the inner list, because
+            // List<T> is not thread-safe and parallel walkers can add to the same Guid.
+            lock (this.syncRoot)
+            {
+                // TryAdd keeps an info that is already present, so the first writer wins.
+                if (!refType)
+                {
+                    this.objectInfoIndex.TryAdd(guid, objInfo);
+                }
+
+                if (!this.referenceIndex.TryGetValue(guid, out var occurrences))
+                {
+                    occurrences = new List<DocumentIndexObjectInfo>();
+                    this.referenceIndex.TryAdd(guid, occurrences);
                 }
 
                 // An info that Contains already finds in the list is not appended a second time.
-                if (!this.referenceIndex[guid].Contains(objInfo))
-                {
-                    this.referenceIndex[guid].Add(objInfo);
+                if (!occurrences.Contains(objInfo))
+                {
+                    occurrences.Add(objInfo);
                 }
             }
         }
